When a file operation fails with a more specific I/O error, such as a path that is too long, a drive that does not exist or a file that ends early, the application shows the "closing MuLogical" system error and shuts down. Only a plain IOException gets a simple error box today. These recoverable I/O errors should show their message and let the user carry on.

Today exceptionProc matches every exception type exactly with GetType(). The IOException branch only fires when the runtime type is exactly System.IO.IOException. DirectoryNotFoundException and FileNotFoundException have their own exact-match branches, each prefixed with DF_ERR_NOT_FILE. Any other type derived from IOException, such as PathTooLongException, EndOfStreamException or DriveNotFoundException, matches nothing. It drops into the final else, which shows DF_ERR_SYSTEM, appends to MuLogicalErr.log on the desktop and sets isKill to true. When the caller uses exception rather than exceptionNoKill, mulogicalKill then runs. Those errors come from a bad path or a damaged file, not from a broken program state. Closing the whole application and losing the user's unsaved work is far out of proportion to the cause.

The code itself suggests two fixes. One is to add more exact-match branches for each subclass, each with its own localized string. That would need new fields and text in both the en-US and Japanese halves of setInfomationText, and it would still miss any subclass I don't list. The other is to make the general IOException case a type test with `is`. I prefer the second. It covers the whole family with the same message box the plain IOException already gets. To keep the more specific handling, I take the existing IOException branch out of its current spot and put an `ex is System.IO.IOException` branch after the FileNotFoundException branch. DirectoryNotFoundException and FileNotFoundException still hit their exact branches first and keep their DF_ERR_NOT_FILE prefix. UnauthorizedAccessException does not derive from IOException, so moving the branch past it changes nothing for it.

Two examples. A PathTooLongException today gets the DF_ERR_SYSTEM box, a log entry and isKill = true, so exception returns true and the app closes. After the change it gets a message box with ex.Message and the Error icon, and exceptionProc returns false, so exception returns false and nothing is killed. A plain IOException("disk full") shows ex.Message with the Error icon and returns false both before and after. One side effect: a subclass of FileNotFoundException or DirectoryNotFoundException also derives from IOException, so it now lands in the new branch rather than being fatal. That is in the spirit of the change.

The comment that says types are matched exactly and that a subclass of any listed exception is fatal becomes false for the IOException family, so I reword it. The custom exception branches (MidException, VstPluginException, MagentaException) stay exact and come earlier in the chain, so their behaviour does not move. exceptionNoKill discards the result anyway, so only callers of exception see a difference: they get false instead of true for these subclasses.

A test should check four cases. A PathTooLongException and an EndOfStreamException make exceptionProc return false and write no desktop log. A FileNotFoundException still shows the DF_ERR_NOT_FILE prefix. A non-I/O exception such as InvalidOperationException still returns true.

@@ -281,8 +281,10 @@
             // true.
             Boolean isKill = false;
 
-            // Types are matched exactly with GetType(), so a subclass of any listed exception
-            // falls through to the catch-all branch and is treated as fatal.
+            // Types are matched exactly with GetType(), except that any IOException not caught by
+            // the more specific file branches is matched with "is", so its subclasses are shown
+            // without closing. A subclass of any other listed exception falls through to the
+            // catch-all branch and is treated as fatal.
             if (ex.GetType() == typeof(MidException))
             {
                 String sMessage = "";
@@ -308,11 +310,6 @@
             {
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, ((MagentaException)ex)._enMessageBoxIcon);
             }
-            else if(ex.GetType() == typeof(System.IO.IOException))
-            {
-                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
             else if (ex.GetType() == typeof(System.UnauthorizedAccessException))
             {
                 System.UnauthorizedAccessException oEx = (System.UnauthorizedAccessException)ex;
@@ -332,6 +329,12 @@
                 System.IO.FileNotFoundException oEx = (System.IO.FileNotFoundException)ex;
 
                 MessageBox.Show(DF_ERR_NOT_FILE + "\n" + oEx.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (ex is System.IO.IOException)
+            {
+                // Any other IOException, including subclasses such as PathTooLongException,
+                // EndOfStreamException and DriveNotFoundException, is shown without closing.
+                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
